Selecting a bot in the editor should show its attack routes, but today nothing is drawn for them: the route colours are chosen and no shape follows. A designer cannot see where a route runs, which way it goes, or where it begins and ends. The placeholder marked to blink also stands out only when it is a building, and is ignored for unit spots, general spots and waypoints. Routes should be visible in their layer colour with order and both ends readable, and the marked placeholder should stand out in every group. Building outlines should look as they do now.

I start from DrawRoute, because its present body does much less than its name says. It walks the waypoints, reads each Position into a local called spawn, sets Gizmos.color from the layer, and then reaches a check on the last index whose only content is a continue. No Gizmos draw call stands anywhere in the loop, so spawn is never used and the colour is set for nothing.

A concrete route makes this plain. Take a ground route with waypoints at (2, 3) and (6, 3). Under the present lines the first pass sets the ground green and falls out of the bottom of the loop, and the second pass sets the same green and hits the continue. The scene view receives no line and no marker. An air route differs only in that the unused colour is blue.

The second gap is the blink target. The building loop compares each placeholder with GizmoBlinkForPlaceholder and switches to cyan on a match. The unit loop runs entirely under one magenta and the general loop entirely under one green, with no comparison at all. Yet the field is typed as AMapPlaceholder, the common type, so it can hold a unit spot, a general spot or a waypoint just as well. Whoever sets it to one of those gets no visible answer.

I treat these as one job: the selection view should show everything the bot owns, and the marked item in it. Drawing routes without the highlight would leave a freshly drawn group with the same hole the unit and general groups already have, so it makes sense to settle the colour rule once. A small GetGizmoColor takes the placeholder and the colour its group would use, and returns cyan for the blink target and the group colour otherwise.

The alternative the code suggests is to copy the building loop's nested if into each of the other loops. That gives four copies of one comparison, and the unit and general loops are already near duplicates of each other. I prefer a shared DrawSpot for those two, which sets the colour and draws the same unit box and the same sphere of radius 1 / 1.5. An unmarked unit spot at (4, 6) is still a magenta box centred on (4.5, 6.5), and a marked one becomes cyan in the same shape.

DrawSpot takes the position as a separate argument next to the placeholder. The loops read Position from the concrete placeholders, and I do not want to rest on the common type exposing it too. The half-cell shift moves into GetCellCentre, so spots and waypoints share one definition of the middle of a cell. Waypoints are probably one cell in size like the spots; that is worth confirming on a real map, since a wrong assumption would show as a half-cell offset.

For the route itself I want three things readable: the path, the direction and the two ends. A line between each pair of consecutive centres gives the path. The waypoint order carries meaning, so an arrowhead in the middle of every segment gives the direction. The first waypoint gets a one-cell wire box around its small ring, and the last gets a filled sphere. I stay with shapes because numbered labels would need editor-only drawing calls, and Gizmos does the job with what is already in use here.

With the same ground route the new lines give this. The centres are (2.5, 3.5) and (6.5, 3.5), and a green line joins them. The midpoint is (4.5, 3.5), the arrow is 0.4 long, so its tip lands on (4.7, 3.5) and its two strokes run back to (4.3, 3.7) and (4.3, 3.3). A ring with a box sits on the first centre and a ring with a filled sphere on the second.

The sizes are chosen for the tightest ordinary case, two waypoints on neighbouring cells. The centres are then 1 apart and each ring has radius 0.3, which leaves 0.4 between them, exactly the arrow length. The arrow therefore stays clear of both rings even there, and longer segments only give it more room.

Degenerate routes need a decision each. An empty list enters neither loop and draws nothing. A single waypoint has no segment, but it is both first and last, so it gets the box and the filled sphere together, which is honest for a route that starts and ends in one place. Two consecutive waypoints on the same cell have no direction, so DrawRouteSegment returns early there and does not draw an arrow from a zero vector; their markers still appear.

The order of drawing inside a route matters as well. I draw all segments first in the layer colour and the markers afterwards, each with its own colour lookup. That way a cyan waypoint does not tint the segment that follows it, and the lines do not get painted over the marker. Only the marked waypoint changes colour, which mirrors how a single building is highlighted today.

The layer choice itself stays as it is: air takes the air colour, and ground together with any other layer takes the ground colour. It moves out of the loop into GetRouteColor, since the layer cannot change between waypoints of one route. DrawRoute has to stop being static because it now consults the blink field; it is private, so that is invisible outside.

For buildings the visible result is meant to be identical: cyan for the target, red when occupied, blue when free, in the same width order. One small difference is that Occupied is now read for the marked building too, where the old branch skipped it; it is probably a plain state check, so I accept that. Bot holds a BotPlaceholders and calls OnDrawGizmosSelected with no arguments, and that call keeps its shape. The descriptions at the top and on the method need to mention the highlight, because a colour per group is no longer the whole rule.

Gizmo output is awkward to assert on, so the checking here is mostly by eye with a bot selected. The cases worth pinning down are a ground and an air route of three waypoints, with the arrows following list order, a route with one waypoint, a route with two waypoints on one cell, and the blink target set in turn to a building, a unit spot, a general spot and a waypoint. In each of those last four exactly the marked item should turn cyan, and with no target set nothing should.

@@ -3,7 +3,9 @@
  * meant for them, unit spots, general spots, and routes whose waypoints are grouped by layer.
  * AddPlaceholder and RemovePlaceholder dispatch on the placeholder's runtime type and keep the
  * owning upkeep item in step. GetPlaceholdersOverlaping searches all four groups for an area.
- * OnDrawGizmosSelected, called from Bot in the editor, draws each group in its own colour.
+ * OnDrawGizmosSelected, called from Bot in the editor, draws each group in its own colour and the
+ * placeholder set as GizmoBlinkForPlaceholder in a highlight colour, whichever group it is in.
+ * Routes are drawn as directed lines with their first and last waypoints marked.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,9 @@
 		}
 
 		//Editor Mode Stuff
+		/// <summary>
+		/// The placeholder to highlight while the bot is selected. It can belong to any group.
+		/// </summary>
 		public AMapPlaceholder GizmoBlinkForPlaceholder;
 
 		private GUIStyle _buildingLabelStyle;
@@ -178,6 +183,7 @@
 
 		/// <summary>
 		/// Both label styles are created lazily on the first draw from built-in editor style names.
+		/// Spots are drawn first, then buildings, then routes.
 		/// </summary>
 		public void OnDrawGizmosSelected() {
 			if( _buildingLabelStyle == null ) {
@@ -190,39 +196,19 @@
 				_buildingLabelHighlightedStyle.normal.textColor = Color.black;
 			}
 
-			Gizmos.color = Color.magenta;
-			for( int i = 0; i < _unitPlaceholders.Count; i++ ) {
-				var placeholder = _unitPlaceholders[i];
-				// Unit and general spots cover one cell, so the box is shifted by half a cell to
-				// centre on it. The sphere radius is 1 / 1.5, about 0.67.
-				var pos = placeholder.Placeholder.Position + new Vector2( 0.5f, 0.5f );
-				var size = new Vector2( 1, 1 );
-				Gizmos.DrawWireCube( pos, size );
-				Gizmos.DrawWireSphere( pos, size.x / 1.5f );
-			}
-
-			Gizmos.color = Color.green;
-			foreach( var placeholder in _generalPlaceholders ) {
-				var pos = placeholder.Placeholder.Position + new Vector2( 0.5f, 0.5f );
-				var size = new Vector2( 1, 1 );
-				Gizmos.DrawWireCube( pos, size );
-				Gizmos.DrawWireSphere( pos, size.x / 1.5f );
-			}
-
-			// Sorted by width so smaller outlines are drawn before larger ones. Cyan marks the
-			// blink target, and otherwise blue means free and red means occupied.
+			foreach( var item in _unitPlaceholders ) {
+				DrawSpot( item.Placeholder, item.Placeholder.Position, Color.magenta );
+			}
+
+			foreach( var item in _generalPlaceholders ) {
+				DrawSpot( item.Placeholder, item.Placeholder.Position, Color.green );
+			}
+
+			// Sorted by width so smaller outlines are drawn before larger ones. Blue means free and
+			// red means occupied, unless the building is the blink target.
 			foreach( var placeholder in _buildingUpKeepItems.OrderBy( x => x.Placeholder.Size.x ).ToArray() ) {
-				if( placeholder.Placeholder == GizmoBlinkForPlaceholder ) {
-					Gizmos.color = Color.cyan;
-				}
-				else {
-					if( !placeholder.Placeholder.Occupied ) {
-						Gizmos.color = Color.blue;
-					}
-					else {
-						Gizmos.color = Color.red;
-					}
-				}
+				var stateColor = placeholder.Placeholder.Occupied ? Color.red : Color.blue;
+				Gizmos.color = GetGizmoColor( placeholder.Placeholder, stateColor );
 
 				// The centre is position plus half the size: position (4, 6) with size (2, 3)
 				// gives (5, 7.5).
@@ -239,25 +225,91 @@
 		private static readonly Color GroundRouteColor = new Color( 0.11764706f, 0.78431374f, 0 );
 		private static readonly Color AirRouteColor = new Color( 0.078431375f, 0.627451f, 1 );
 
-		private static void DrawRoute(List<RouteWaypointPlaceholder> waypoints, Layer routeLayer) {
+		// Waypoints on neighbouring cells are 1 apart, so two rings leave 0.4 between them, which
+		// is just enough for the arrow.
+		private const float WaypointRadius = 0.3f;
+		private const float ArrowLength = 0.4f;
+		private const float ArrowHalfWidth = 0.2f;
+
+		/// <summary>
+		/// The blink target is cyan in every group, and anything else keeps the given colour.
+		/// </summary>
+		private Color GetGizmoColor(AMapPlaceholder placeholder, Color groupColor) {
+			return placeholder == GizmoBlinkForPlaceholder ? Color.cyan : groupColor;
+		}
+
+		/// <summary>
+		/// Spots and waypoints cover one cell, so the centre is half a cell from the position.
+		/// </summary>
+		private static Vector2 GetCellCentre(Vector2 position) {
+			return position + new Vector2( 0.5f, 0.5f );
+		}
+
+		private void DrawSpot(AMapPlaceholder placeholder, Vector2 position, Color groupColor) {
+			Gizmos.color = GetGizmoColor( placeholder, groupColor );
+
+			// The sphere radius is 1 / 1.5, about 0.67.
+			var pos = GetCellCentre( position );
+			var size = new Vector2( 1, 1 );
+			Gizmos.DrawWireCube( pos, size );
+			Gizmos.DrawWireSphere( pos, size.x / 1.5f );
+		}
+
+		/// <summary>
+		/// Every waypoint gets a ring. The first one also gets a box and the last one a filled
+		/// sphere, so a route with a single waypoint shows both.
+		/// </summary>
+		private void DrawRoute(List<RouteWaypointPlaceholder> waypoints, Layer routeLayer) {
+			var routeColor = GetRouteColor( routeLayer );
+
+			// All segments come first, so the markers are drawn after the lines that meet them.
+			Gizmos.color = routeColor;
+			for( var i = 1; i < waypoints.Count; i++ ) {
+				DrawRouteSegment( GetCellCentre( waypoints[i - 1].Position ), GetCellCentre( waypoints[i].Position ) );
+			}
+
 			for( var i = 0; i < waypoints.Count; i++ ) {
-				var routeWaypointPlaceholder = waypoints[i];
-				var spawn = routeWaypointPlaceholder.Position;
-				// Air routes use the air colour, and every other layer falls back to the ground
-				// colour.
-				switch( routeLayer ) {
-					case Layer.Air:
-						Gizmos.color = AirRouteColor;
-						break;
-					case Layer.Ground:
-					default:
-						Gizmos.color = GroundRouteColor;
-						break;
-				}
-
-				if( i >= waypoints.Count - 1 ) {
-					continue;
-				}
+				Gizmos.color = GetGizmoColor( waypoints[i], routeColor );
+
+				var pos = GetCellCentre( waypoints[i].Position );
+				Gizmos.DrawWireSphere( pos, WaypointRadius );
+				if( i == 0 ) {
+					Gizmos.DrawWireCube( pos, new Vector2( 1, 1 ) );
+				}
+				if( i == waypoints.Count - 1 ) {
+					Gizmos.DrawSphere( pos, WaypointRadius );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a line with an arrowhead centred on its middle, pointing at the later waypoint.
+		/// </summary>
+		private static void DrawRouteSegment(Vector2 from, Vector2 to) {
+			// Two waypoints on the same cell have no direction to show.
+			if( from == to ) {
+				return;
+			}
+
+			Gizmos.DrawLine( from, to );
+
+			var direction = ( to - from ).normalized;
+			var side = new Vector2( -direction.y, direction.x ) * ArrowHalfWidth;
+			var tip = ( from + to ) / 2f + direction * ( ArrowLength / 2f );
+			var back = tip - direction * ArrowLength;
+			Gizmos.DrawLine( tip, back + side );
+			Gizmos.DrawLine( tip, back - side );
+		}
+
+		private static Color GetRouteColor(Layer routeLayer) {
+			// Air routes use the air colour, and every other layer falls back to the ground
+			// colour.
+			switch( routeLayer ) {
+				case Layer.Air:
+					return AirRouteColor;
+				case Layer.Ground:
+				default:
+					return GroundRouteColor;
 			}
 		}
 	}
